A paragraph that the user adds to a letter prints only while it holds text, so typing its first character or clearing it changes whether it is activated. Listeners are not told: `ActivatedChanged` stays silent at those moments. Yet assigning `IsActivated` on such a paragraph can raise the event although the value read back is the same. Screens that follow the event can therefore show a stale state. The event should be raised exactly when the activation really changes, after `TextChanged`, and assigning `IsActivated` on a user-added paragraph should have no effect. Other paragraphs keep behaving as they do.

The activation of a paragraph has two sources here. For an ordinary paragraph, `IsActivated` returns the stored `_activated` flag. For one the user added, the getter ignores that flag and returns `!IsEmpty`, so the answer depends on the text alone. The getter knows about this split, but the setter and the event do not, and the trouble comes from there.

The only line that raises `ActivatedChanged` sits in the setter of `IsActivated`. When the text of a part changes, `PartTextChanged` relays `TextChanged` and stops. For a user-added paragraph that is precisely the moment when activation can flip, from false to true on the first character and back to false when the last one is deleted. Nobody listening to `ActivatedChanged` learns of either transition.

The opposite fault is in the setter. It compares the incoming value with `_activated` and, when they differ, stores it and raises the event. It never asks whether the paragraph is a user-added one. The constructor for those passes true as the initial activation, so the first assignment of false passes the comparison and announces a change that the getter then contradicts.

Take a fresh user-added paragraph and type "Bonjour" into its part, with the part signalling each change. Under the present lines `IsActivated` reads false before and true afterwards, while only `TextChanged` goes out. Under the new lines the first change that leaves text in the part sends `TextChanged` and then one `ActivatedChanged`, and the later keystrokes send `TextChanged` only, because the paragraph was already activated.

Now assign false to `IsActivated` while the text is still "Bonjour". Today `_activated` goes from true to false, `ActivatedChanged` is raised, and a handler that reads the property gets true. With the change the assignment returns at once, nothing is raised, and the property still reads true. The value read is the same in both cases; only the misleading announcement disappears.

This matters to the rest of the program because the paragraph control subscribes to both events and consults `IsActivated` before F9 toggles the page break. Whatever it refreshes on `ActivatedChanged` is probably meant to reflect the current state, so it ought to hear about the transitions of a user-added paragraph as well. The letter storage saves `IsActivated` by reading the property, and the getter does not change, so the stored value stays what it is.

I considered raising `ActivatedChanged` on every text change of a user-added paragraph. It is shorter, but it would fire for each keystroke and turn the event into a second `TextChanged`. An event with this name should mean that the activation is different now, so the previous state has to be remembered somewhere and compared with the new one.

The `_activated` field can serve as that memory without a companion field. For an ordinary paragraph it remains the state itself. For a user-added one its content has no meaning today, since the getter never looks at it, so I let it hold the last state known to the listeners. This needs a correct starting point: the constructor passes true although the part normally starts empty, so I set the field to `!IsEmpty` once `_isManual` is true. Without that, the first typed character would compare true with true and stay silent.

I keep the getter computing `!IsEmpty` instead of returning the remembered flag. During the `TextChanged` notification the flag still holds the earlier state, and a handler that reads `IsActivated` at that point must get the answer that matches the text, as it does now. The text stays the single source of truth, and the flag serves only to detect a transition.

For the setter, the alternative is to throw when somebody assigns the activation of a user-added paragraph. I prefer to ignore the value. Code that restores saved letters, or a check box that echoes the state it has just received, probably assigns the property without distinguishing the two sorts of paragraph, and today that does no more than raise a needless event. An exception would break such callers for no benefit, whereas ignoring the value also stops an echo from starting another round of notifications.

The comparison, the assignment and the raise move into one private method, `ChangeActivated`, used by the setter for ordinary paragraphs and by the text handler for user-added ones. The order inside it is deliberate: the flag is stored before the event goes out, so a handler that changes the text again is compared with the state being announced and not with the one before it. An ordinary paragraph goes through the same comparison and the same raise as before, with the paragraph itself as sender.

Sequence matters in the text handler too. I leave `TextChanged` first, so existing listeners receive it as they do now, and look at the activation afterwards. If one of those listeners empties the part again, the nested call settles its own comparison first, and the outer one then reads the current text and finds nothing left to announce. A handler therefore does not receive an announcement for a state that has already gone.

One dependency still has to be checked: the part must signal every change of its text, including one made while a saved letter is loaded. If some path fills the part silently, the remembered state lags until the next signalled change, and clearing the part straight afterwards would go unannounced. What counts as empty, for instance a text made of spaces only, is decided by the part, and I leave that rule alone. It is also worth confirming that existing listeners of `ActivatedChanged` cope with hearing it for user-added paragraphs, which they probably do since the event carries no extra data.

A test should build a user-added paragraph, count both events, and pin down one activation event on the first text, none on further text, and one more when the text is cleared, with `IsActivated` read inside the handler each time. It should also assign true and false to the property, both with and without text, and expect neither an event nor a different reading. A last case on an ordinary paragraph should check that assigning a different value raises one event, that assigning the same value raises none, and that changing its text never touches its activation. The comments on the events, the field and the properties state these rules, so the next reader does not have to infer them from the getter.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A paragraph of a letter: its parts in order, whether it prints (activation) and whether a
     /// page break precedes it. A manual paragraph is one the user adds (one editable part); it
-    /// counts as manual and prints only while it holds text.
+    /// counts as manual and prints only while it holds text, so its activation follows its text and
+    /// cannot be set.
     /// </summary>
     public class Paragraphe
     {
@@ -22,13 +23,27 @@
         /// </summary>
         public static IRowPageBreakManager RowPageBreakManager { get; set; }
 
+        /// <summary>
+        /// Raised when the text of a part changes; the sender is the part.
+        /// </summary>
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised when <see cref="IsActivated"/> changes. For a paragraph added by the user this
+        /// happens when it receives its first text or loses its last one, after
+        /// <see cref="TextChanged"/>.
+        /// </summary>
         public event EventHandler ActivatedChanged;
 
         private readonly string _id;
         private readonly Document _document;
         private readonly List<ParagraphePart> _parts;
         private readonly bool _isManual;
+
+        /// <summary>
+        /// The activation of an ordinary paragraph. For a paragraph added by the user, only the
+        /// last state known to the listeners: the current one is read from the text.
+        /// </summary>
         private bool _activated;
 
         public Paragraphe(string id, Document document, IEnumerable<ParagraphePart> parts, bool isActivable, bool activated, bool pageBreakBefore, bool pageBottomAlign)
@@ -55,6 +70,8 @@
             : this(id, document, new[] { new ParagraphePart(ManualPartId, document) { Font = defaultFont } }, false, true, pageBreakBefore, false)
         {
             _isManual = true;
+            // The starting point from which the first change of activation is detected.
+            _activated = !IsEmpty;
         }
 
         private void AddPart(ParagraphePart part)
@@ -85,6 +102,10 @@
             get { return _parts.All(p => p.IsEmpty); }
         }
 
+        /// <summary>
+        /// Whether the user added this paragraph and it holds text. For such a paragraph it changes
+        /// together with <see cref="IsActivated"/>.
+        /// </summary>
         public bool IsManual
         {
             get { return _isManual && !IsEmpty; }
@@ -92,16 +113,31 @@
 
         public bool IsActivable { get; private set; }
 
+        /// <summary>
+        /// Whether the paragraph prints. A paragraph added by the user is activated while it holds
+        /// text; a value assigned to it is ignored.
+        /// </summary>
         public bool IsActivated
         {
             get { return _isManual ? !IsEmpty : _activated; }
             set
             {
-                if (_activated == value)
+                if (_isManual)
                     return;
-                _activated = value;
-                ActivatedChanged.Raise(this);
+                ChangeActivated(value);
             }
+        }
+
+        /// <summary>
+        /// Keeps the new activation and tells the listeners, only if it differs from the last one.
+        /// </summary>
+        private void ChangeActivated(bool activated)
+        {
+            if (_activated == activated)
+                return;
+            // Kept before the event: a listener may change the paragraph again.
+            _activated = activated;
+            ActivatedChanged.Raise(this);
         }
 
         public bool HasPageBreakBefore
@@ -140,6 +176,10 @@
         private void PartTextChanged(object sender, EventArgs e)
         {
             TextChanged.Raise(sender, e);
+
+            // The text is read after the listeners have run, as one of them may have changed it.
+            if (_isManual)
+                ChangeActivated(!IsEmpty);
         }
 
         public override string ToString()
